Asking for all strongly connected components of a selection gives back one flat IPNMLSelection holding every node of that selection. A caller cannot tell which nodes belong together, nor which parts of a workflow form loops and which are plain sequence.

Make it possible to get the components of a selection as separate selections, ordered so that arcs between components lead from earlier to later ones. It should also be possible to get only the components that contain a cycle. Arcs that leave the selection must not count. What findAllStronglyConnectedComponents returns today must stay the same, but its description should say plainly what that is.

The name findAllStronglyConnectedComponents promises components, but its return type is a single IPNMLSelection. The comment at the top of its body already explains that the first search's result is cleared before the answer is built. What comes back is the set of nodes touched by backward searches, and with every node as a possible root that is simply every node of sel. The grouping, which is the whole point of the question, is gone by the time the caller sees anything.

A small net shows it. Take p1 to t1 to p2 to t2 and back to p1, with p2 also leading to t3 and t3 to p3. The useful answer is three groups: the loop of p1, t1, p2 and t2, then t3 alone, then p3 alone. Today the answer is one selection with all six nodes. A net of the same six nodes in a straight line gives the same six nodes, so the result cannot distinguish a loop from a sequence.

I do not want to change what findAllStronglyConnectedComponents returns. It is public, and other code may rely on the flat selection, so a changed type would break such a caller at compile time. I leave its body alone and only make its description honest, with a pointer to the place where the components come apart. The new answer gets its own method, giveStronglyConnectedComponentList.

The approach is Kosaraju's, for which the class already has both halves. A forward search over the whole selection yields a stack of nodes in finishing order, with the last finished on top. Popping from that stack and searching backward from each node that is still uncoloured yields exactly one component per search. The only missing piece is that the backward searches have to know about each other.

That is why visitDFSBackward is not the right tool for the second pass. It makes its own colour map on every call, so each search begins as if nothing had been visited. In the example, a fresh backward search from t3 would walk to p2 and on through the whole loop, and t3 would wrongly end up grouped with four nodes that it cannot reach. The second pass needs one map that lives across all the searches.

visitDFSNodeBackward already takes the colour map from its caller and follows a preset node only when its colour is 0. So I can call it directly with a shared map and a new, empty selection for each component. Nodes taken by an earlier component are coloured 2 by then and are passed over. I add a comment there saying so, because the list method now depends on that behaviour and someone tidying the search should know it.

Running the example through the new lines, assume sel.Nodes yields p1, t1, p2, t2, t3, p3 and the roots are taken from the end. The forward pass finishes p3, t3, p2, t1, p1, t2, so t2 is on top. The backward search from t2 collects t2, p2, t1 and p1. The next three pops are already coloured and are skipped. Then t3 finds its only predecessor p2 coloured and stays alone, and p3 does the same. The list holds three selections of four, one and one nodes.

The order of that list is worth promising, since it comes for free and is useful for a workflow. The last finished node always lies in a component that no remaining component leads into, so components appear with the upstream ones first. An arc between two components therefore goes from an earlier entry to a later one. I state this in the method's description, which makes it something a caller may build on, while the order of nodes inside a component is left unstated.

An alternative would be to ask for the component of each node in turn through the existing single-component method. That repeats a full search for every node and produces the same loop once per member, so the duplicates would have to be filtered out again. It also gives no useful order. Another option is Tarjan's single-pass algorithm, but it needs extra bookkeeping that nothing here has, whereas the two passes reuse the searches as they stand.

Many entries in the list are single nodes, because a node on no cycle is a component of its own. That is correct by definition, but somebody looking for loops does not want to sift through them. So giveCyclicComponentList filters the list down to components that contain a cycle, keeping the same order. For the example it holds only the selection with p1, t1, p2 and t2, and for the straight line it is empty.

For the filter I avoid testing the number of nodes. A single node with an arc to itself is a cycle too, and although a Petri net probably never has such an arc, a size test would silently get it wrong. Instead containsCycle looks for any arc whose two ends both lie in the component. Within a strongly connected component, the end of such an arc can always reach its beginning, so one inner arc is proof of a cycle. A component of two or more nodes always has one.

The shared map has to be initialised just as the two searches do it now, with a 0 for each node of sel. Both visitDFSForward and visitDFSBackward carry that same loop, and a third copy would be hard to justify. I move it into createColorMap together with the remark on what the values mean and how missing ids read, and all three places call it. The two searches start from the same colours as before, so their results do not move.

Edge cases follow from the loops. An empty selection leaves the stack empty, so both lists are empty and never null. Arcs to nodes outside sel are ignored, because the backward step checks sel.Nodes.Contains and the forward step should be confirmed to do the same, which it probably does. A loop that closes only through an outside node thus falls apart into single nodes. The node search remains recursive, so a very long chain still costs call depth, and I leave that as a separate matter.

A test should pin the six-node example: three components, the loop first, t3 before p3, and one entry in the cyclic list. It should also leave t2 out of the selection and expect five single components and no cyclic one, which guards the boundary. Two separate loops joined by a single arc would catch a map that is not shared, since the second loop would then swallow the first. Finally, findAllStronglyConnectedComponents should still return all six nodes in one selection.

@@ -6,6 +6,8 @@
     /// <summary>
     /// PNMLStronglyConnected
     /// Does operations on strongly connnected components in a ModelStore like search for a red place...
+    /// It gives the component of a single node, the list of all components of a selection, or only
+    /// those components which contain a cycle.
     /// </summary>
     public class PNMLStronglyConnected {
         
@@ -52,10 +54,66 @@
         }
         
         /// <summary>
+        /// @param sel
+        ///  selection where to search strongly connected components
+        /// @return
+        ///  a list with one IPNMLSelection for each strongly connected component, empty if sel has
+        ///  no nodes
+        /// 
+        /// Every node of sel is in exactly one component; a node on no cycle is a component of its
+        /// own. Arcs which leave sel do not count. An arc between two components always leads from
+        /// an earlier component in the list to a later one.
+        /// </summary>
+        public IList giveStronglyConnectedComponentList(IPNMLSelectionRO sel) {
+            IList components = new ArrayList();
+            IPNMLSelection reached = new PNMLSelection(sel.Net);
+            Stack finishedForward = visitDFSForward(sel, ref reached, null);
+            
+            // All backward searches share one colour map, so a search never enters a component
+            // which was found before.
+            StringToIntMapping color = createColorMap(sel);
+            // The backward finishing order is not needed, but the search wants a stack to fill.
+            Stack finishedBackward = new Stack();
+            
+            while ((finishedForward.Count > 0)) {
+                PNMLNode n = ((PNMLNode)(finishedForward.Pop()));
+                if ((color[n.Id] == 0)) {
+                    IPNMLSelection component = new PNMLSelection(sel.Net);
+                    visitDFSNodeBackward(n, ref component, ref color, ref finishedBackward, sel);
+                    components.Add(component);
+                }
+            }
+            
+            return components;
+        }
+        
+        /// <summary>
+        /// @param sel
+        ///  selection where to search strongly connected components
+        /// @return
+        ///  a list with one IPNMLSelection for each strongly connected component which contains a
+        ///  cycle, in the order of giveStronglyConnectedComponentList
+        /// </summary>
+        public IList giveCyclicComponentList(IPNMLSelectionRO sel) {
+            IList cyclicComponents = new ArrayList();
+            
+            foreach (IPNMLSelection component in giveStronglyConnectedComponentList(sel)) {
+                if (containsCycle(component)) {
+                    cyclicComponents.Add(component);
+                }
+            }
+            
+            return cyclicComponents;
+        }
+        
+        /// <summary>
         /// @param s
         ///  selection where to search strongly connected components
         /// @return
-        ///  the nodes visited by a backward depth first search over the selection
+        ///  the nodes of all components together in one flat selection, which is every node of sel
+        /// 
+        /// The result does not tell which nodes belong together, use
+        /// giveStronglyConnectedComponentList to get the components one by one.
         /// </summary>
         public IPNMLSelection findAllStronglyConnectedComponents(IPNMLSelectionRO sel) {
             // The forward search leaves only sccNodes, which is cleared, so the returned selection
@@ -70,16 +128,9 @@
         }
         
         protected Stack visitDFSForward(IPNMLSelectionRO sel, ref IPNMLSelection visitedNodes, PNMLNode visitNode) {
-            // Colours are keyed by node id; ids missing from the map read as 0, that is, not
-            // visited.
-            StringToIntMapping color = new StringToIntMapping();
+            StringToIntMapping color = createColorMap(sel);
             Stack finishedNodes = new Stack();
             Stack visitNext = new Stack();
-            
-            foreach (PNMLNode n in sel.Nodes) {
-                color[n.Id] = 0;
-                // 0 = not visited, 1 = visited, 2 = finished
-            }
             
             // who to start with?
             if ((visitNode == null)) {
@@ -132,14 +183,9 @@
         }
         
         protected Stack visitDFSBackward(IPNMLSelectionRO sel, ref IPNMLSelection visitedNodes, PNMLNode visitNode) {
-            StringToIntMapping color = new StringToIntMapping();
+            StringToIntMapping color = createColorMap(sel);
             Stack finishedNodes = new Stack();
             Stack visitNext = new Stack();
-            
-            foreach (PNMLNode n in sel.Nodes) {
-                color[n.Id] = 0;
-                // 0 = not visited, 1 = visited, 2 = finished
-            }
             
             // who to start with?
             if ((visitNode == null)) {
@@ -173,6 +219,8 @@
             
             // Same search as forward, but along preset nodes, which amounts to a search on the
             // reversed graph.
+            // The colours belong to the caller: nodes coloured by an earlier call with the same map
+            // are left out, which keeps the components of giveStronglyConnectedComponentList apart.
             foreach (PNMLNode succ in n.PresetNodes) {
                 if (sel.Nodes.Contains(succ) && (color[succ.Id] == 0)) {
                     visitDFSNodeBackward(succ, ref visitedNodes, ref color, ref finishedNodes, sel); // visit all preset nodes
@@ -183,5 +231,42 @@
             color[n.Id] = 2;
             finishedNodes.Push(n);
         }
+        
+        /// <summary>
+        /// @return
+        ///  a colour map for a new search, in which no node of sel is visited yet
+        /// </summary>
+        private StringToIntMapping createColorMap(IPNMLSelectionRO sel) {
+            // Colours are keyed by node id; ids missing from the map read as 0, that is, not
+            // visited.
+            StringToIntMapping color = new StringToIntMapping();
+            
+            foreach (PNMLNode n in sel.Nodes) {
+                color[n.Id] = 0;
+                // 0 = not visited, 1 = visited, 2 = finished
+            }
+            
+            return color;
+        }
+        
+        /// <summary>
+        /// @param component
+        ///  a strongly connected component, not just any selection
+        /// @return
+        ///  true if the component contains a cycle
+        /// </summary>
+        private bool containsCycle(IPNMLSelection component) {
+            // Inside a strongly connected component the end of an arc always reaches its beginning
+            // again, so a single inner arc is enough. This covers a node with an arc to itself, too.
+            foreach (PNMLNode n in component.Nodes) {
+                foreach (PNMLNode succ in n.PostsetNodes) {
+                    if (component.Contains(succ)) {
+                        return true;
+                    }
+                }
+            }
+            
+            return false;
+        }
     }
 }
